Timed music blends can only move at a constant rate. When a blend property's weight changes, every linked track slides to its new volume and pitch in a straight line, and the only thing a designer can adjust is how long that takes. A danger layer cannot come in hard and then settle, and a calm layer cannot creep in gently. Let each blend property choose how its volume fades and its pitch fades are paced, separately, with a few common easings alongside today's constant rate. Existing scenes and existing calls must sound exactly as they do now.

A timed blend on a property carries two numbers today, volumeBlendDuration and pitchBlendDuration. SetWeightBlend passes them to each track, the track evaluates its link's curve at the new weight, and FadeVolumeTo and FadePitchTo record a start, a target and a duration. Update then feeds elapsed divided by duration straight into Mathf.Lerp. The pace of the fade is therefore always a straight line, whatever the designer wants it to feel like.

The volumeCurve on a link looks like it might already answer this, but it does not. It is evaluated once, at the final weight, and only the resulting number goes into the fade. Bending that curve changes where a track ends up for a given weight, not how it travels there. The missing piece is something that acts on elapsed time, which means it has to sit between the division and the Lerp in Update.

I want a small enum, MusicFadeShape, with Linear, EaseIn, EaseOut and Smooth. An AnimationCurve per property would be more flexible, and the file already uses that type, but it needs an answer for an unset curve, and a hand-drawn one can leave the 0 to 1 range or fail to end at 1. A fade that ends somewhere other than its target would be a new way to get a wrong mix. Four fixed formulas avoid that and are easy to pick in an inspector.

The formulas are plain arithmetic on the progress p: p for Linear, p*p for EaseIn, p*(2-p) for EaseOut and p*p*(3-2p) for Smooth. Each gives 0 at 0 and 1 at 1 and stays between them. That matters for volume, because the fade only continues while volume is between 0 and overallVolumeRange[1]. Mathf.Lerp clamps the progress it is given, so even a shape that overshot could not push the volume past the fade's target, and none of these can go beyond the target.

Take a one second volume fade from 0 to 0.8. At 0.25 s the present line gives 0.2, and at 0.5 s it gives 0.4. Linear keeps those two values. EaseIn gives 0.05 and 0.2, EaseOut gives 0.35 and 0.6, and Smooth gives 0.125 and 0.4. The multiplication by overallVolumeRange[1] still follows, so what reaches the source is scaled as before. For pitch, a one second fade from 1 to 0.5 sits at 0.75 halfway today; EaseIn puts it at 0.875 and EaseOut at 0.625. The comment above the pitch fade quotes the 0.75 as if it held for every fade, so it has to say that this is the linear case.

The shape has to belong to the fade, not to the track. If FadeVolumeTo without a shape left the stored one alone, a plain fade that follows an eased blend would silently inherit the easing. So the existing two-argument methods forward to the new overloads with Linear, and the new overloads always store the shape they are given. The same holds for the three-argument SetVolumeBlend and SetPitchBlend: anyone calling them directly keeps the constant rate and the signatures they have now.

The property needs two settings rather than one, because it already separates volume from pitch in its durations. A designer may well want a layer's loudness to jump in with EaseOut while the pitch drifts with Smooth. Following that split also keeps SetWeightBlend readable: each track call receives a duration and a shape from the same property. Since that method would now look the property up five times, I take it from the map once and read everything from the local.

Compatibility rests on the default. Both new fields start as Linear, and Linear is also value 0 in the enum, so data saved without these fields should load with the constant rate. Unity stores enum values as numbers, so I give them explicit numbers and note that they must not be renumbered. The tests that build a property with only a name and a weight get Linear too, and their check that the danger track ends a SetWeightBlend within 0.02 of its expected volume sees the same arithmetic as today.

There is one existing trait that the shapes touch. When elapsed passes the duration, Update only marks the fade as finished; it does not set the exact target. If the last applied step falls at 0.98 s of that one second fade to 0.8, the present code rests at 0.784. EaseIn, which is steepest at its end, would rest at about 0.768, while EaseOut would rest at about 0.7997. Snapping to the target would change results for every existing fade, so I leave it out, but it is worth knowing when choosing EaseIn at low frame rates.

A blend that replaces another one midway needs nothing special. The new fade starts from the current volume or pitch, its elapsed time returns to 0, and its own shape applies from there. The level is continuous, though the rate can change abruptly, which already happens between two linear fades. A duration of zero still divides zero by zero on the first step, as it does now, so I do not treat it as a supported way to jump.

The early stop at the volume bound also keeps its condition but can fire at another moment. With a bound of 0.5 and a target of 0.8, a linear one second fade from 0 passes the bound after about 0.63 s, whereas EaseOut passes it at about 0.39 s. That is the expected result of rising faster, and the rule itself is untouched.

A test should step a one second blend to its midpoint for each shape and compare with the values above, for volume and for pitch, with different shapes on the two to prove they are not mixed up. It should also run a plain FadeVolumeTo after an eased blend and expect the linear midpoint. If a custom inspector draws the blend properties, it probably needs the two new fields added before designers see them; that still has to be checked.

@@ -33,11 +33,13 @@
 	private float volumeFadeElapsed;
 	private float volumeFadeStart;
 	private float volumeFadeTarget;
+	private MusicFadeShape volumeFadeShape;
 
 	private float pitchFadeDuration;
 	private float pitchFadeElapsed;
 	private float pitchFadeStart;
 	private float pitchFadeTarget;
+	private MusicFadeShape pitchFadeShape;
 
 	public List<MusicBlendLink> blendPropertyLinks = new List<MusicBlendLink>();
 	/// <summary>
@@ -101,18 +103,20 @@
 				volume >= 0 && volume <= MusicAudioBlender.instance.overallVolumeRange[1]){
 				// The volume setter writes the faded value straight to the source, so the
 				// MusicVolume scaling from Init is applied again afterwards.
-				volume = Mathf.Lerp(volumeFadeStart,volumeFadeTarget,volumeFadeElapsed/volumeFadeDuration);
+				float progress = ShapeProgress(volumeFadeElapsed/volumeFadeDuration,volumeFadeShape);
+				volume = Mathf.Lerp(volumeFadeStart,volumeFadeTarget,progress);
 				source.volume = volume * MusicAudioBlender.instance.overallVolumeRange[1];
 				volumeFadeElapsed += Time.deltaTime;
 			}else{
 				volumeFadeElapsed = -1;
 			}
 		}
-		// Example: a 1 s fade from pitch 1 to 0.5 gives 0.75 at 0.5 s elapsed; the first Update
-		// after the duration ends the fade.
+		// Example: a 1 s Linear fade from pitch 1 to 0.5 gives 0.75 at 0.5 s elapsed, while EaseIn
+		// gives 0.875 and EaseOut 0.625; the first Update after the duration ends the fade.
 		if(pitchFadeElapsed >= 0){
 			if(pitchFadeElapsed <= pitchFadeDuration){
-				pitch = Mathf.Lerp(pitchFadeStart,pitchFadeTarget,pitchFadeElapsed/pitchFadeDuration);
+				float progress = ShapeProgress(pitchFadeElapsed/pitchFadeDuration,pitchFadeShape);
+				pitch = Mathf.Lerp(pitchFadeStart,pitchFadeTarget,progress);
 				pitchFadeElapsed += Time.deltaTime;
 			}else{
 				pitchFadeElapsed = -1;
@@ -145,9 +149,31 @@
 	}
 
 	/// <summary>
+	/// Turns the elapsed share of a fade into the share of the way from start to target. Every
+	/// shape gives 0 at 0 and 1 at 1 and stays between them, so no fade overshoots its target.
+	/// </summary>
+	private static float ShapeProgress(float progress, MusicFadeShape shape){
+		switch(shape){
+			case MusicFadeShape.EaseIn:
+				return progress * progress;
+			case MusicFadeShape.EaseOut:
+				return progress * (2f - progress);
+			case MusicFadeShape.Smooth:
+				return progress * progress * (3f - 2f * progress);
+			default:
+				return progress;
+		}
+	}
+
+	/// <summary>
 	/// The fade starts from the current stored volume, and the next Update begins applying it.
+	/// Without a shape the fade is Linear, whatever shape the previous fade had.
 	/// </summary>
 	public void FadeVolumeTo(float duration, float targetVolume){
+		FadeVolumeTo(duration,targetVolume,MusicFadeShape.Linear);
+	}
+	public void FadeVolumeTo(float duration, float targetVolume, MusicFadeShape shape){
+		volumeFadeShape = shape;
 		volumeFadeDuration = duration;
 		volumeFadeStart = volume;
 		volumeFadeTarget = targetVolume;
@@ -163,12 +189,19 @@
 		}
 	}
 	public void SetVolumeBlend(string property, float weight, float duration){
+		SetVolumeBlend(property,weight,duration,MusicFadeShape.Linear);
+	}
+	public void SetVolumeBlend(string property, float weight, float duration, MusicFadeShape shape){
 		if(blendPropertyMap.ContainsKey(property) &&
 			blendPropertyMap[property].affectVolume){
-			FadeVolumeTo(duration,blendPropertyMap[property].volumeCurve.Evaluate(weight));
+			FadeVolumeTo(duration,blendPropertyMap[property].volumeCurve.Evaluate(weight),shape);
 		}
 	}
 	public void FadePitchTo(float duration, float targetPitch){
+		FadePitchTo(duration,targetPitch,MusicFadeShape.Linear);
+	}
+	public void FadePitchTo(float duration, float targetPitch, MusicFadeShape shape){
+		pitchFadeShape = shape;
 		pitchFadeDuration = duration;
 		pitchFadeStart = pitch;
 		pitchFadeTarget = targetPitch;
@@ -185,9 +218,12 @@
 		}
 	}
 	public void SetPitchBlend(string property, float weight, float duration){
+		SetPitchBlend(property,weight,duration,MusicFadeShape.Linear);
+	}
+	public void SetPitchBlend(string property, float weight, float duration, MusicFadeShape shape){
 		if(blendPropertyMap.ContainsKey(property) &&
 			blendPropertyMap[property].affectPitch){
-			FadePitchTo(duration,blendPropertyMap[property].pitchCurve.Evaluate(weight));
+			FadePitchTo(duration,blendPropertyMap[property].pitchCurve.Evaluate(weight),shape);
 		}
 	}
 }
@@ -209,7 +245,24 @@
 	public float volumeBlendDuration = 1f;
 	public float pitchBlendDuration = 1f;
 
+	/// <summary>
+	/// How the timed fades are paced over the durations above.
+	/// </summary>
+	public MusicFadeShape volumeBlendShape = MusicFadeShape.Linear;
+	public MusicFadeShape pitchBlendShape = MusicFadeShape.Linear;
+
 	public float weight;
+}
+
+/// <summary>
+/// EaseIn starts slowly, EaseOut starts quickly and Smooth is slow at both ends. Scenes store the
+/// numbers, so they must not change; Linear is 0 so that older scenes keep a constant rate.
+/// </summary>
+public enum MusicFadeShape{
+	Linear = 0,
+	EaseIn = 1,
+	EaseOut = 2,
+	Smooth = 3
 }
 
 public class MusicAudioBlender : MonoBehaviour {
@@ -286,14 +339,15 @@
 	}
 	/// <summary>
 	/// An unknown name changes nothing; otherwise the stored weight is updated so GetBlendWeight
-	/// reflects it, and every track fades using the property's own durations.
+	/// reflects it, and every track fades using the property's own durations and fade shapes.
 	/// </summary>
 	public static void SetWeightBlend(string propertyName, float weight){
 		if(instance.blendPropertyMap.ContainsKey(propertyName)){
-			instance.blendPropertyMap[propertyName].weight = weight;
+			MusicBlendProperty prop = instance.blendPropertyMap[propertyName];
+			prop.weight = weight;
 			foreach(MusicAudioTrack track in instance.tracks){
-				track.SetVolumeBlend(propertyName,weight,instance.blendPropertyMap[propertyName].volumeBlendDuration);
-				track.SetPitchBlend(propertyName,weight,instance.blendPropertyMap[propertyName].pitchBlendDuration);
+				track.SetVolumeBlend(propertyName,weight,prop.volumeBlendDuration,prop.volumeBlendShape);
+				track.SetPitchBlend(propertyName,weight,prop.pitchBlendDuration,prop.pitchBlendShape);
 			}
 		}
 	}
